Changing one SDI output port from client code means reading the connector, altering it, sending it back and reading it again, because the update answers only with operation results. Today each step is a request filled in by hand. If the pending-changes choice is left out of one step, that step silently works on the applied settings; if the port is left out of a read, it becomes a listing of every port. Please let callers go through this cycle without re-entering version, port and pending choice, and refuse to build single-port requests lacking a real port or updates lacking settings. Existing requests and responses must stay as they are.

The two SDI output operations belong together, but nothing in the contracts connects them. A read answers with a Connectors list even when one port is asked for, and an update sends settings for one port and returns an AggregateResult. The update response holds only the results of the operations, not the updated connector. So anyone who wants to see what the device now holds has to follow the update with another read.

That makes the natural unit of work for a client a cycle: read one port, change the connector, write it, read it back. Every step has to agree on three values, namely Version, PortIndex and PendingChanges. At present they agree only if the caller copies them correctly each time, and the types offer no help with that.

The failure is quiet, which is why I think it deserves attention. PendingChanges is a plain bool that is false when absent, and false means the applied settings. PortIndex on the read starts at -1, which is the marker for the list route. Forgetting either one produces a perfectly valid request that asks a different question.

Take a caller who updates port 1 on v2 with PendingChanges set to true, then verifies with a new GetSdiOutputsRequest holding Version "v2" and PortIndex 1. That request has PendingChanges false, so it asks for the applied settings, and the caller compares the pending write with the wrong set. With the new code, calling ToReadRequest on that same update gives Version "v2", PortIndex 1 and PendingChanges true, so the question matches the write.

The second example is the forgotten port. A new GetSdiOutputsRequest with only Version "v2" keeps PortIndex at -1 and is a listing, which is right when a listing is wanted. Reusing that object to build an update would aim the write at port -1. ToUpdateRequest therefore throws an InvalidOperationException when PortIndex is below zero, while ForPort with index 0 goes through, because 0 is a real port.

I put the conversions on the request types themselves. The alternative is a separate client helper class, but then the rule about which values must travel together would live away from the properties it concerns. Plain methods and a constant are not serialized properties, so the request and response bodies keep their shape. The routes and their binding are untouched for the same reason.

Another option is to have the update response carry the updated connector. That would look neat to a client, but it changes the response contract and needs the service to fill the new member. It would also mean every update pays for a read that many callers do not want. Building the matching read on demand gives the same information and leaves the choice with the caller.

The -1 marker gets a name, AllPorts, and the constructor uses it. The value has to stay exactly -1, because the service compares request.PortIndex with -1 to tell a listing from a single-port request. Naming it gives new code something better than a bare number, and the existing comparisons go on working without being touched.

ForPort refuses every negative index and not just -1. On a single-port request, -5 is no more meaningful than -1, and throwing ArgumentOutOfRangeException near the mistake is clearer than sending it to the device. Assigning PortIndex directly stays as permissive as today, so nobody who fills the object by hand meets a new exception. ToReadRequest goes through ForPort, so an update that somehow holds -1 cannot turn into a listing.

The read always answers with a list, so the cycle also needs a safe way to take the one connector out. SingleConnectorOrNull returns the element when the list holds exactly one, and null otherwise. Returning the first element of a longer list would hide the fact that the caller had listed all ports. One limit is worth stating: on a device with a single output, a listing also holds one entry, and that entry is then returned, which is harmless.

Null can flow from there straight into the update, so ToUpdateRequest rejects a null connector with an ArgumentNullException. The Connector member is documented as optional, and I leave that alone because the wire contract is a separate matter. A caller deriving an update from a read, however, has no sensible reason to send nothing. The service reads members of request.Connector when handling updates, so a missing body probably ends badly there anyway.

BootMark, InfoMark and SettingsMark need a deliberate decision. They are excluded from serialization, and the service hands marks from the request to the settings lookup. I do not copy them into the derived requests. After a write, the marks held by the earlier request may be out of date, so starting from the constructor's zeros is the safer choice, and it matches what a request built from scratch has. The comments on both conversions say so.

The comments need some care as well. The note on the constructor should point at the named marker, and the PortIndex note can say what an absent segment leaves behind. The response summaries are where a reader discovers that the list has to be unpacked and that the update does not echo the connector, so those are the right spots to mention the new route through the cycle. The only import needed is System, for the exception types.

A test should pin the cycle with the less common values: ForPort("v2", 1, true), then ToUpdateRequest, then ToReadRequest, checking that version, port and the pending flag survive both conversions and that the marks are zero. It should also check that port 0 is accepted, that -1 is refused by ForPort and by both conversions, and that a null connector is refused. For the response, lists of zero, one and two entries cover the accessor. A last check that a freshly constructed read still has PortIndex -1 protects the listing behaviour the service depends on.

@@ -5,9 +5,14 @@
  * with a Connectors list of SdiOutputConnectors. A PUT sends SdiOutputConnectors settings for one
  * port and returns an AggregateResult. Both requests carry the three serialization-ignored marks
  * and the PendingChanges query flag.
+ *
+ * The PUT does not echo the connector, so changing one port is a cycle of read, update and read
+ * back. The requests derive from one another to keep version, port and PendingChanges the same
+ * over the whole cycle; these helpers add nothing to the serialized contracts.
  */
 using ServiceStack;
 using QUALETRO.Types;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -24,15 +29,20 @@
     public class GetSdiOutputsRequest : IReturn<GetSdiOutputConnectorsResponse>, IApiVersion, IPendingChanges
     {
         /// <summary>
-        /// Initializes the marks to zero and PortIndex to the -1 sentinel before binding.
+        /// PortIndex value of a request that lists every SDI output instead of naming one port.
+        /// </summary>
+        public const int AllPorts = -1;
+
+        /// <summary>
+        /// Initializes the marks to zero and PortIndex to the AllPorts sentinel before binding.
         /// </summary>
         public GetSdiOutputsRequest() {
             BootMark = 0;
             InfoMark = 0;
             SettingsMark = 0;
-            // The value -1 remains on the list route, which keeps it distinct from a real request
-            // for port 0.
-            PortIndex = -1;
+            // AllPorts remains on the list route, which keeps it distinct from a real request for
+            // port 0.
+            PortIndex = AllPorts;
         }
         #region IPendingChanges
         [IgnoreDataMember]
@@ -44,7 +54,7 @@
         #endregion
         /// <summary>
         /// An optional path parameter with no ApiMember Route restriction, unlike the GUID
-        /// parameters of the other GET requests.
+        /// parameters of the other GET requests. Stays at AllPorts when the path has no port.
         /// </summary>
         [ApiMember(Description = "Port index of the requested connector", ParameterType = "path", IsRequired = false)]
         public int PortIndex { get; set; }
@@ -60,10 +70,46 @@
         [ApiMember(Description = "Boolean to select the current pipeline or pending changes waiting for an apply on the device. Setting it to true uses the temporary changes, false uses the device current settings (Defaults to false if not present)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool PendingChanges { get; set; }
         #endregion
-    }
-
-    /// <summary>
-    /// A list-shaped response built on LinkedResponse, like the SDI input one.
+        #region Single port cycle
+        /// <summary>
+        /// Builds the request that reads one output port, the first step of a settings change.
+        /// </summary>
+        public static GetSdiOutputsRequest ForPort(string version, int portIndex, bool pendingChanges = false) {
+            if (portIndex < 0) {
+                throw new ArgumentOutOfRangeException(nameof(portIndex), portIndex, "A single SDI output port needs an index of 0 or more.");
+            }
+            return new GetSdiOutputsRequest {
+                Version = version,
+                PortIndex = portIndex,
+                PendingChanges = pendingChanges
+            };
+        }
+
+        /// <summary>
+        /// Builds the update that writes the connector back to the port this request reads, in the
+        /// same settings (current or pending). The marks are not carried over.
+        /// </summary>
+        public SetSdiOutputConnectorsRequest ToUpdateRequest(SdiOutputConnectors connector) {
+            if (connector == null) {
+                throw new ArgumentNullException(nameof(connector));
+            }
+            // A listing names no port, so there is nothing the update could be aimed at.
+            if (PortIndex < 0) {
+                throw new InvalidOperationException("Only a request for a single SDI output port can be turned into an update.");
+            }
+            return new SetSdiOutputConnectorsRequest {
+                Version = Version,
+                PortIndex = PortIndex,
+                Connector = connector,
+                PendingChanges = PendingChanges
+            };
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// A list-shaped response built on LinkedResponse, like the SDI input one. The list shape also
+    /// applies to a single port; SingleConnectorOrNull unpacks that case.
     /// </summary>
     public class GetSdiOutputConnectorsResponse : LinkedResponse
     {
@@ -79,6 +125,17 @@
         /// </summary>
         [ApiMember(Description = "List of SDI connectors")]
         public List<SdiOutputConnectors> Connectors { get; set; }
+
+        /// <summary>
+        /// Returns the connector when the response holds exactly one, otherwise null. A longer list
+        /// gives null too, because picking an entry would hide that no port was requested.
+        /// </summary>
+        public SdiOutputConnectors SingleConnectorOrNull() {
+            if (Connectors == null || Connectors.Count != 1) {
+                return null;
+            }
+            return Connectors[0];
+        }
     }
 
     /// <summary>
@@ -115,7 +172,7 @@
         public int PortIndex { get; set; }
         /// <summary>
         /// The body is marked optional in the docs and uses the output connector type, not the
-        /// input one.
+        /// input one. An update derived from a GET request always has it.
         /// </summary>
         [ApiMember(Description = "Connector settings, output structure used for the decoder", IsRequired = false)]
         public SdiOutputConnectors Connector { get; set; }
@@ -130,10 +187,21 @@
         [ApiMember(Description = "Boolean to select the current pipeline or pending changes waiting for an apply on the device. Setting it to true uses the temporary changes, false uses the device current settings (Defaults to false if not present)", ParameterType = "query", DataType = "boolean", IsRequired = false)]
         public bool PendingChanges { get; set; }
         #endregion
-    }
-
-    /// <summary>
-    /// Contains only the results of the operations, not the updated connector.
+        #region Single port cycle
+        /// <summary>
+        /// Builds the request that reads back the port this update writes, from the same settings
+        /// (current or pending). The marks start at zero again, since the update may outdate them.
+        /// </summary>
+        public GetSdiOutputsRequest ToReadRequest() {
+            // ForPort refuses a negative index, so the read back can never become a listing.
+            return GetSdiOutputsRequest.ForPort(Version, PortIndex, PendingChanges);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Contains only the results of the operations, not the updated connector. Send the request
+    /// from SetSdiOutputConnectorsRequest.ToReadRequest to see the connector after the update.
     /// </summary>
     public class SetSdiOutputConnectorsResponse
     {
